Once an import has been started through the file operation wrapper, all the caller gets back is an opaque handle. The wrapper forgets which files were requested and where on the PC they are to be saved, so any code that later holds only the handle has to be given the two path arrays separately. The wrapper should be able to say, for a handle it returned, which files the import covers and where each one is saved. Unknown handles should get a plain "not found" answer. Starting an import must behave as it does now, and the bookkeeping must not keep finished imports alive.

Both StartImporting overloads do one thing at present: they pass url, localPaths and the address to the manager and return whatever comes back. The comment in the first one says outright that the wrapper does not keep the handle. After the call returns, the wrapper has no knowledge of what it has just started, although it saw the request, the destinations and the handle together.

That is awkward because the handle is declared as a bare object. Code that receives it later, for instance a screen that shows a running import or cleans up after one, can read nothing from its static type. It needs the url array and the localPaths array carried alongside, in matching order, by every layer in between. The information exists for a moment inside StartImporting and is then thrown away.

The wrapper is the right owner for this. It is built for one address, and each import it starts belongs to that address, so a lookup on the instance answers for exactly the imports that instance started. Putting it into the manager would probably also work, but that object is shared between addresses, and its handle is its own concern. I would rather not make assumptions about what the handle is internally.

What I want is two questions answered by handle. GetImportFiles gives back both arrays and says whether the handle is known. GetImportLocalPath answers the narrower question that a progress display or a cleanup routine tends to ask: where does this particular url end up? The second rests on the first, so there is only one place that reads the stored records and only one notion of a known handle.

The main design question is lifetime. A Dictionary keyed by handle is the obvious structure, but it would hold every handle strongly until someone removed it. Existing callers do not know about any removal step, and UpAgentVpuControlWrapper keeps one of these wrappers in a field, so it probably lives for a long time. The handle may well own transfer state, and pinning it would turn a convenience into a leak.

ConditionalWeakTable avoids that. It compares keys by identity, keeps them weakly, and lets the record go once nobody else holds the handle. The record contains only strings, never the handle itself, so it cannot keep its own key alive. It needs .NET Framework 4.0 or later, so the project's target framework has to be checked. The cost is one extra using for System.Runtime.CompilerServices, and in return there is no release call for anyone to forget.

This also settles Dispose. Its comment says the wrapper holds nothing but the address string, which stops being true, so the comment has to be corrected. The body can stay empty, since the records disappear with their handles or with the wrapper. I do not want Dispose to wipe the table, because today a disposed wrapper behaves like any other, and a lookup that suddenly fails after Dispose would be a new rule with no benefit.

I have no way to interpret ResultCode from here, since this code only hands it on, so I do not try to decide whether a start succeeded. The usable signal is the handle: if the manager supplies one, the request is recorded, and if the handle is null there is nothing to look up by and nothing is stored. The caller still judges the outcome from the ResultCode, which passes through untouched in both overloads.

The recording step must never break a start that works today. ConditionalWeakTable.Add throws when the key is already present, so if the manager were ever to return the same handle twice, a naive Add would raise an exception after the import had begun. I remove any earlier entry first, under a lock, so the later import wins. Null arrays are skipped for the same reason: they are forwarded as before, and the bookkeeping simply has nothing to note.

Take url as "/a.avi" and "/b.avi" with localPaths "d:\temp\a.avi" and "d:\temp\b.avi", and suppose the manager returns a handle h. Under the present lines the caller gets the ResultCode and h, and the wrapper retains nothing. Under the new lines the caller gets the same two values, GetImportFiles(h, ...) returns true with both arrays, and GetImportLocalPath(h, "/b.avi") returns "d:\temp\b.avi". For "/c.avi", or for a handle from elsewhere, the path lookup returns null.

Arrays of different lengths need care. The wrapper leaves it to the manager to decide what a mismatch does, and I keep it that way, because adding a check would change results for callers. The lookup therefore has to tolerate such a record. With the same two urls but only "d:\temp\a.avi" as destination, asking for "/b.avi" finds index 1, which is not below the length 1, so the answer is null rather than an IndexOutOfRangeException. If a url is listed twice, the first match counts.

Arrays are mutable, so the record takes its own copies when it is made, and GetImportFiles hands out copies again. Otherwise a caller that reuses its localPaths array for the next batch would silently rewrite the history of the previous one. The copies are shallow, which is enough for strings. Both lookups copy on every call, but they are meant for occasional questions, and a simple rule about ownership is worth more than saving two small allocations.

Further StartImporting overloads exist, one taking a single localPath and one taking a totalSize after the handle. They are probably unsupported variants, which still has to be checked; if either really starts a transfer, it should record its request too. The lookups are also members of the wrapper class only, not of IExternalInput, so code holding it through that interface does not gain them. Widening the interface would force every implementer to follow, and that is a separate decision.

A test should pin down that both overloads record their request, that the ResultCode and handle come back as the manager gave them, and that changing the input arrays afterwards leaves the stored answer alone. It should also cover a null handle, a foreign handle, an unknown url, and the short localPaths case. The manager is reached through a singleton, so exercising StartImporting probably needs a reachable or simulated device, while the unknown-handle answers can be tested on a freshly built wrapper alone.

@@ -2,12 +2,14 @@
  * Exposes file listing, deletion, size and metadata queries, and file import for one target
  * address. Each call is forwarded to the shared UpAgentCommunicationManager singleton, together
  * with the address given at construction. These methods return the manager's ResultCode and out or
- * ref values unchanged, so callers see the manager's results directly. The firmware lock and
- * unlock calls throw NotSupportedException, and Dispose releases nothing. StopEventArgs carries a
- * single bool result with an event.
+ * ref values unchanged, so callers see the manager's results directly. The wrapper also notes the
+ * files and destinations of each import it starts, so that they can be looked up by handle for as
+ * long as the handle lives. The firmware lock and unlock calls throw NotSupportedException, and
+ * Dispose releases nothing. StopEventArgs carries a single bool result with an event.
  */
 using Lorvolin.PRIVATRA.ICV.FESDK;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Lorvolin.PRIVATRA.ICV.BES.Communication
 {
@@ -23,6 +25,12 @@
         /// </summary>
         string _ipAddress = null;
 
+        /// <summary>
+        /// What each import started here was asked to fetch, keyed by the identity of its handle.
+        /// The handles are held weakly, so a record goes away once nobody else holds its handle.
+        /// </summary>
+        readonly ConditionalWeakTable<object, ImportRecord> _importRecords = new ConditionalWeakTable<object, ImportRecord>();
+
         public UpAgentFileOperationWrapper(string ipAddress)
         {
             _ipAddress = ipAddress;
@@ -82,10 +90,12 @@
         /// <param name="handle">インポート管理用のオブジェクト</param>
         public ResultCode StartImporting(string[] url, string[] localPaths, out object handle)
         {
-            // The wrapper neither checks that url and localPaths have the same length nor keeps
-            // the handle, so the manager alone decides what a mismatch does, and the caller must
-            // hold the handle.
-            return UpAgentCommunicationManager.Instance.StartImporting(url, localPaths, out handle, _ipAddress);
+            // The wrapper does not check that url and localPaths have the same length, so the
+            // manager alone decides what a mismatch does. The record made here does not keep the
+            // handle alive, so the caller must hold the handle.
+            ResultCode result = UpAgentCommunicationManager.Instance.StartImporting(url, localPaths, out handle, _ipAddress);
+            RememberImport(handle, url, localPaths);
+            return result;
         }
 
         /// <summary>
@@ -98,13 +108,15 @@
         {
             // Same as the overload above, but boPreRead is passed to the manager's matching
             // overload.
-            return UpAgentCommunicationManager.Instance.StartImporting(url, localPaths, boPreRead, out handle, _ipAddress);
+            ResultCode result = UpAgentCommunicationManager.Instance.StartImporting(url, localPaths, boPreRead, out handle, _ipAddress);
+            RememberImport(handle, url, localPaths);
+            return result;
         }
         #endregion
 
         /// <summary>
-        /// The wrapper holds nothing but the address string, so disposing it releases nothing and
-        /// leaves the shared manager untouched.
+        /// The wrapper holds only the address string and the import records, which go away with
+        /// their handles, so disposing it releases nothing and leaves the shared manager untouched.
         /// </summary>
         public void Dispose()
         {
@@ -125,6 +137,91 @@
             throw new NotSupportedException();
         }
         #endregion VPU_FECP関連
+
+        #region インポート内容の照会
+        /// <summary>
+        /// 開始済みインポートの対象ファイルと保存先を取得する
+        /// </summary>
+        /// <param name="handle">StartImportingで取得したインポート管理用のオブジェクト</param>
+        /// <param name="url">取得するファイルパスの配列（該当なしの場合はnull）</param>
+        /// <param name="localPaths">保存するPC上のパスの配列（該当なしの場合はnull）</param>
+        /// <returns>このインスタンスで開始したインポートであればtrue</returns>
+        public bool GetImportFiles(object handle, out string[] url, out string[] localPaths)
+        {
+            url = null;
+            localPaths = null;
+            if (handle == null)
+            {
+                return false;
+            }
+
+            ImportRecord record;
+            lock (_importRecords)
+            {
+                if (!_importRecords.TryGetValue(handle, out record))
+                {
+                    return false;
+                }
+            }
+
+            // Copies, so a caller that changes the arrays does not change the record.
+            url = (string[])record.Urls.Clone();
+            localPaths = (string[])record.LocalPaths.Clone();
+            return true;
+        }
+
+        /// <summary>
+        /// 開始済みインポートの対象ファイル1件の保存先を取得する
+        /// </summary>
+        /// <param name="handle">StartImportingで取得したインポート管理用のオブジェクト</param>
+        /// <param name="url">取得するファイルパス</param>
+        /// <returns>保存するPC上のパス（該当なしの場合はnull）</returns>
+        public string GetImportLocalPath(object handle, string url)
+        {
+            string[] urls;
+            string[] localPaths;
+            if (!GetImportFiles(handle, out urls, out localPaths))
+            {
+                return null;
+            }
+
+            // The two arrays may differ in length, because StartImporting does not check them.
+            int index = Array.IndexOf(urls, url);
+            return (index >= 0 && index < localPaths.Length) ? localPaths[index] : null;
+        }
+
+        void RememberImport(object handle, string[] url, string[] localPaths)
+        {
+            if (handle == null || url == null || localPaths == null)
+            {
+                return;
+            }
+
+            ImportRecord record = new ImportRecord(url, localPaths);
+            lock (_importRecords)
+            {
+                // Add throws for a key it already has, so a handle that is handed out again
+                // takes the record of the later import.
+                _importRecords.Remove(handle);
+                _importRecords.Add(handle, record);
+            }
+        }
+
+        /// <summary>
+        /// Own copies of the arrays given to StartImporting. It must not refer to the handle.
+        /// </summary>
+        sealed class ImportRecord
+        {
+            public readonly string[] Urls;
+            public readonly string[] LocalPaths;
+
+            public ImportRecord(string[] urls, string[] localPaths)
+            {
+                Urls = (string[])urls.Clone();
+                LocalPaths = (string[])localPaths.Clone();
+            }
+        }
+        #endregion インポート内容の照会
     }
 
     /// <summary>
